The server search on the home page is fragile. Favouriting a server, or a protocol change from the settings panel, rebuilds the list from scratch, so the list shows every server again while the box still shows the old search text. Text pasted with the mouse never filters at all, because only key releases trigger filtering. A search made of spaces hides most servers. Nothing can be done from the keyboard once a match shows up.

The list should always match what the box shows. Enter should pick the top match as a click does, Ctrl+Enter should connect to it as a double click does, and Escape should clear the search.

Today the page builds its server list in two unrelated ways. `listitems` copies every server of `App.Settings.defaultProtocol` into a new list and sets it as `DataContext`. It ignores the search box. `TextBox_KeyUp` builds a second list on each key release and filters it with a lower-cased `Contains` on the name. Whichever ran last decides what is on screen. `btnFav_Click` calls `listitems` right after flipping the star. The doc comment on `listitems` says the settings panel calls it on a protocol change. Both paths therefore drop any search the user has typed, while `searchServer` still shows that text.

Take a concrete case. The user types "ger", sees the few matching servers, and stars one. Under the present lines the star flips and the whole protocol list comes back. The box still reads "ger". Under the new lines `listitems` asks for the filtered servers, so the list stays limited to names containing "ger" with the star updated.

The fix I want is one source of truth for the filter. Three private pieces do the work. A `searchPlaceholder` constant replaces the "Search location" literal that the focus handlers already use. `currentSearch()` reads the box and returns an empty string when the box is missing, holds null or shows only the hint text. Otherwise it returns the text trimmed and lower-cased. `filteredServers()` walks `getServers(defaultProtocol)` in its stored order and keeps the servers whose name contains that search. `listitems` then becomes a one-line assignment of `filteredServers()` to `DataContext`. It keeps its public name and signature, so the settings panel's call compiles unchanged and now keeps the search as well.

I thought about leaving `listitems` alone and having `btnFav_Click` call the key handler instead. That only patches one caller, and the protocol-change path would still lose the filter. It would also keep two copies of the matching rule. Putting the rule behind `listitems` fixes every rebuild at once.

The second gap is how filtering is triggered. `searchServer_TextChanged` exists but is empty. It is probably wired to the box in the markup, since its name follows the same pattern as the focus handlers. Filtering lives only in `KeyUp`, so a paste through the context menu changes the text without any key release, and the list never follows. I move the refresh into `TextChanged`, which fires for typing, pasting, deletion and the hint text being put in or taken out. `TextBox_KeyUp` is then free to handle special keys only.

One risk comes with `TextChanged`. If the markup sets the hint text as the box's initial `Text`, the event can fire during `InitializeComponent`, before the page is loaded and possibly before the `searchServer` field is assigned. The handler therefore returns early while `IsLoaded` is false. `PgeHome_Loaded` already calls `listitems` after making sure a server is selected, so the first real fill still happens there. `currentSearch` also tolerates a null `searchServer` as a second guard.

The hint text needs care now that every text change rebuilds the list. `searchServer_GotFocus` clears "Search location" to an empty string, and `searchServer_LostFocus` puts it back when the box is empty. Both changes now reach `TextChanged`. Because `currentSearch` treats the hint as no search, losing focus on an empty box still shows every server, not an empty list. Both handlers switch to the constant so the three uses cannot drift apart.

Trimming is a small, deliberate behaviour change. Today a search of two spaces keeps only the names that contain two spaces in a row, which is probably none. With trimming, whitespace-only input matches everything, the same as an empty box, and " ger " matches like "ger". I also skip servers whose `name` is null instead of throwing from `ToLower`. The old loop would have thrown there, so nothing that worked before changes.

For the keyboard, `TextBox_KeyUp` gets three behaviours. Escape sets the box to an empty string when it is not already empty. That triggers `TextChanged` and brings the full list back. The box keeps focus, so the hint only returns on blur, as today. Enter is ignored unless `currentSearch()` is non-empty, which keeps a stray Enter in an empty box from acting on the first server of the protocol. It then takes the first element of `filteredServers()`. If nothing matches, Enter does nothing. With a match, a plain Enter behaves like a single click on that server, and Enter with Control held behaves like a double click. I mark the event handled in the cases where something happened.

To get click and double-click behaviour without a third and fourth copy of the confirmation dialogs, I pull the bodies out of the two click handlers. `chooseServer(Server)` holds what `BtnServer_Click` does inside its `favClicked` check. While connected it shows the same confirmation, and on Yes it sets `IntentionalConnect` and calls `reConnect`. Otherwise it reveals `btnServerConnect` and `SmartConnectBtn` and calls `setServer`. `connectToServer(Server)` holds the double-click body: it confirms while connected, and when disconnected it sets `IntentionalConnect` and reconnects straight away. The click handlers keep their `favClicked` check and reset and just pass the button's `DataContext` along, so mouse behaviour is identical. The keyboard path does not touch `favClicked`. That flag exists to swallow the server click that follows a star click, and a key press is not such a click.

I considered sending Down into the list or focusing the first server button. That depends on the markup's item template and would need changes outside this page's code. Enter on the top match covers the common case of type a few letters and go. The helper methods stay private, and no public member changes except that `listitems` now respects the search. Main only reaches into the page for `ServerConnectActiveLabel`, which is untouched.

Comments need to follow the code. The file header says the list is rebuilt "whenever the filter, the protocol or a favourite changes". It should now say that the search box narrows the list, that every rebuild keeps the search, and that Enter, Ctrl+Enter and Escape do something. The doc on `listitems` must mention the search. The comment in `btnFav_Click` about redrawing the list should say the search is kept. The old comment describing case-insensitive matching moves onto `filteredServers`.

A test should pin down the following. With "ger" typed, starring a server leaves only matching names visible. Switching the protocol while a search is active shows only that protocol's matching servers. A box showing only the hint, or only spaces, lists every server. Pasting text filters the list without a key press. Escape restores the full list. Enter with a non-empty search and no match does nothing, and Enter with a match while disconnected selects that server and shows the connect and smart-connect buttons. Ctrl+Enter while disconnected goes straight to `reConnect` with `IntentionalConnect` set. Both Enter variants show the existing confirmation while connected.

@@ -1,7 +1,9 @@
 /*
  * Lists the VPN servers for the current default protocol and lets the user pick, search,
- * favourite, connect to or disconnect from them. The server list is set as the page's DataContext
- * and rebuilt whenever the filter, the protocol or a favourite changes. On load the page checks
+ * favourite, connect to or disconnect from them. The server list, narrowed by the text in the
+ * search box, is set as the page's DataContext and rebuilt whenever the search text, the protocol
+ * or a favourite changes, keeping the current search each time. In the search box Enter picks the
+ * top match, Ctrl+Enter connects to it and Escape clears the search. On load the page checks
  * the stored credentials on a background thread and syncs the main window with the current
  * connection state. Connect, disconnect and reconnect work is handed to the open Main window named
  * "Main1", which is looked up again on each call. Before each call the page sets the connecting
@@ -36,17 +38,49 @@
         private bool favClicked = false;
 
         /// <summary>
-        /// Copies the servers of App.Settings.defaultProtocol into a new list and sets it as
-        /// DataContext, which makes the bindings re-read the whole list; SettingsPanel also calls
-        /// this when the protocol changes.
-        /// </summary>
-        public void listitems() {
+        /// Hint text shown in the search box while it is empty and unfocused; it is never used as
+        /// a search.
+        /// </summary>
+        private const string searchPlaceholder = "Search location";
+
+        /// <summary>
+        /// The search typed by the user in lower case with surrounding spaces trimmed, or an empty
+        /// string when the box is missing, empty or shows only the hint text.
+        /// </summary>
+        private string currentSearch()
+        {
+            if (searchServer == null || searchServer.Text == null || searchServer.Text == searchPlaceholder)
+            {
+                return "";
+            }
+            return searchServer.Text.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Servers of App.Settings.defaultProtocol, in their stored order, whose name contains the
+        /// current search (case-insensitive); an empty search matches every server.
+        /// </summary>
+        private List<Server> filteredServers()
+        {
+            string search = currentSearch();
             List<Server> servers = new List<Server>();
             foreach (var server in App.Settings.getServers(App.Settings.defaultProtocol))
             {
-                servers.Add(server);
-            }
-            DataContext = servers;
+                if (search.Length == 0 || (server.name != null && server.name.ToLower().Contains(search)))
+                {
+                    servers.Add(server);
+                }
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Copies the servers of App.Settings.defaultProtocol that match the current search into a
+        /// new list and sets it as DataContext, which makes the bindings re-read the whole list;
+        /// SettingsPanel also calls this when the protocol changes, and the search is kept then too.
+        /// </summary>
+        public void listitems() {
+            DataContext = filteredServers();
         }
         public Home()
         {
@@ -133,29 +167,37 @@
             System.Windows.Application.Current.Windows.OfType<Main>().First(w => w.Name.Equals("Main1")).flagconnect.Source = new BitmapImage(new Uri(server.flag, UriKind.Relative));
             App.Settings.setServer(server);
         }
+        /// <summary>
+        /// Acts on a server picked from the list or as the top search match: while connected it
+        /// asks before switching servers, otherwise it only selects the server and reveals the
+        /// connect and smart-connect buttons.
+        /// </summary>
+        private void chooseServer(Server server)
+        {
+            if (vpn.isConnected())
+            {
+                System.Windows.MessageBoxResult r = System.Windows.MessageBox.Show("Do you want to connect to this server?", " Confirmation", System.Windows.MessageBoxButton.YesNo);
+                if (r == MessageBoxResult.Yes)
+                {
+                    // Marks the switch as user-requested in the shared settings before Main
+                    // performs it.
+                    App.Settings.IntentionalConnect = true;
+                    System.Windows.Application.Current.Windows.OfType<Main>().First(w => w.Name.Equals("Main1")).reConnect(server);
+                }
+            }
+            else
+            {
+                btnServerConnect.Visibility = Visibility.Visible;
+                SmartConnectBtn.Visibility = Visibility.Visible;
+                setServer(server);
+            }
+        }
+
         private void BtnServer_Click(object sender, RoutedEventArgs e) {
            
             if (!favClicked)
             {
-                // While connected, a click asks before switching servers. Otherwise the click only
-                // selects the server and reveals the connect and smart-connect buttons.
-                if (vpn.isConnected())
-                {
-                    System.Windows.MessageBoxResult r = System.Windows.MessageBox.Show("Do you want to connect to this server?", " Confirmation", System.Windows.MessageBoxButton.YesNo);
-                    if (r == MessageBoxResult.Yes)
-                    {
-                        // Marks the switch as user-requested in the shared settings before Main
-                        // performs it.
-                        App.Settings.IntentionalConnect = true;
-                        System.Windows.Application.Current.Windows.OfType<Main>().First(w => w.Name.Equals("Main1")).reConnect((Server)((Button)sender).DataContext);
-                    }
-                }
-                else
-                {
-                    btnServerConnect.Visibility = Visibility.Visible;
-                    SmartConnectBtn.Visibility = Visibility.Visible;
-                    setServer((Server)((Button)sender).DataContext);
-                }
+                chooseServer((Server)((Button)sender).DataContext);
             }
 
             favClicked = false;
@@ -251,7 +293,8 @@
         }
 
         private async void btnFav_Click(object sender, RoutedEventArgs e){
-            // The favourite flag is flipped and the list redrawn at once. The change is then sent,
+            // The favourite flag is flipped and the list redrawn at once, keeping the current
+            // search. The change is then sent,
             // and the server with the same id in the cached list of all servers gets the new
             // value. First throws if that id is missing, and that case is logged the same way as a
             // failed request.
@@ -282,26 +325,58 @@
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            List<Server> servers = new List<Server>();
-            // Case-insensitive substring match on the server name; empty text matches every server
-            // of the default protocol.
-            foreach (Server server in App.Settings.getServers(App.Settings.defaultProtocol).Where(item => item.name.ToLower().Contains(searchServer.Text.ToLower())))
-            {
-                servers.Add(server);
-            }
-            DataContext = servers;
+            // The list itself follows the text through searchServer_TextChanged, which also covers
+            // pasting and clearing; this handler only reacts to the keys below.
+            if (e.Key == Key.Escape)
+            {
+                // Clears the search so the full list comes back; the box keeps focus, so the hint
+                // text returns only when it loses focus.
+                if (searchServer.Text != "")
+                {
+                    searchServer.Text = "";
+                }
+                e.Handled = true;
+                return;
+            }
+            if (e.Key != Key.Enter || currentSearch().Length == 0)
+            {
+                return;
+            }
+            // Enter acts on the top match only when something was typed and at least one server
+            // matches; Ctrl+Enter connects to it the way a double click does.
+            Server top = filteredServers().FirstOrDefault();
+            if (top == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                connectToServer(top);
+            }
+            else
+            {
+                chooseServer(top);
+            }
         }
 
         private void searchServer_TextChanged(object sender, TextChangedEventArgs e)
         {
-           
+            // Runs for typing, pasting, Escape and the hint text being put in or taken out. Changes
+            // made while the page is still being built are skipped; PgeHome_Loaded fills the list
+            // once the page is loaded.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            listitems();
         }
 
         private void searchServer_GotFocus(object sender, RoutedEventArgs e)
         {
             // Placeholder handling: the hint text is cleared on focus and put back on blur when
             // the box is empty.
-            if (searchServer.Text == "Search location"){
+            if (searchServer.Text == searchPlaceholder){
                 searchServer.Text = "";
             }
         }
@@ -309,7 +384,29 @@
         private void searchServer_LostFocus(object sender, RoutedEventArgs e)
         {
             if (searchServer.Text == ""){
-                searchServer.Text = "Search location";
+                searchServer.Text = searchPlaceholder;
+            }
+        }
+
+        /// <summary>
+        /// Connects to a server the way a double click or Ctrl+Enter in the search box does: while
+        /// connected it asks first, otherwise it reconnects without asking.
+        /// </summary>
+        private void connectToServer(Server server)
+        {
+            if (vpn.isConnected())
+            {
+                System.Windows.MessageBoxResult r = System.Windows.MessageBox.Show("Do you want to connect to this server?", " Confirmation", System.Windows.MessageBoxButton.YesNo);
+                if (r == MessageBoxResult.Yes)
+                {
+                    App.Settings.IntentionalConnect = true;
+                    System.Windows.Application.Current.Windows.OfType<Main>().First(w => w.Name.Equals("Main1")).reConnect(server);
+                }
+            }
+            else
+            {
+                App.Settings.IntentionalConnect = true;
+                System.Windows.Application.Current.Windows.OfType<Main>().First(w => w.Name.Equals("Main1")).reConnect(server);
             }
         }
 
@@ -321,20 +418,7 @@
         {
             if (!favClicked)
             {
-                if (vpn.isConnected())
-                {
-                    System.Windows.MessageBoxResult r = System.Windows.MessageBox.Show("Do you want to connect to this server?", " Confirmation", System.Windows.MessageBoxButton.YesNo);
-                    if (r == MessageBoxResult.Yes)
-                    {
-                        App.Settings.IntentionalConnect = true;
-                        System.Windows.Application.Current.Windows.OfType<Main>().First(w => w.Name.Equals("Main1")).reConnect((Server)((Button)sender).DataContext);
-                    }
-                }
-                else
-                {
-                    App.Settings.IntentionalConnect = true;
-                    System.Windows.Application.Current.Windows.OfType<Main>().First(w => w.Name.Equals("Main1")).reConnect((Server)((Button)sender).DataContext);
-                }
+                connectToServer((Server)((Button)sender).DataContext);
             }
             favClicked = false;
         }
